The streaming download of a large file holds back output for too long and keeps too much in memory. Sending begins only after three whole parts have arrived, even though the first part could go out at once. Up to five parts sit in memory at a time, and parts left unsent after a failure or cancellation are never released. A start time that falls at or past the end of the file still requests a part that does not exist. Parts should go out as soon as they arrive, in order, with a small fixed look-ahead, and a start past the end should send nothing.

YieldDecrypt splits the target into DownloadBlock parts, optionally seeks to a start second by sampling a part to learn the byte rate, and then pipelines downloads into a StreamSender. Two queues carry the pipeline. `queue` holds download tasks and `handelQueue` holds finished MemoryStreams. In the main loop the oldest task is awaited only once two are pending, and a part is sent only once `handelQueue.Count` exceeds two.

The cost is easy to trace. Take a target of ten parts and startsec 0. Before the loop, part 0 is queued. At PartNo 1 nothing is awaited and part 1 is queued. At PartNo 2 part 0 is awaited into `handelQueue` and part 2 is queued. At PartNo 3 part 1 is awaited and part 3 is queued. Only at PartNo 4, after part 2 has been awaited, does `handelQueue` hold three streams, and part 0 is sent. So the first byte goes out after three parts have finished and five have been requested. While part 0 is being sent, two more finished streams and two pending downloads are held. For a player that calls this to stream from a given second, that is a long startup delay and roughly five blocks of memory.

The seek also has a hole. `restSeekBytes` is `oneSecByte * startsec`, and `PartNo` is `restSeekBytes / DownloadBlock`. Nothing compares either value with the target size. With ten parts and a start that works out to twelve blocks, `PartNo` is 12, and the else branch queues `DownloadPart(target, 12, ...)` for a part that does not exist. The main loop does not run because `++PartNo < maxPartNo` is false. The drain then awaits and sends whatever that request yields. A subtler case lands inside the last part's index range but past its actual length. There `Send` sets `Position` beyond the end of the stream and passes it to `SendPacket` before `SendRest` runs.

Failure handling is the third gap. If a `DownloadPart` task faults or the token is cancelled while the loops are awaiting, the exception leaves the method with later tasks still in `queue`. Those tasks are never awaited, so their faults go unobserved, and their streams, along with anything in `handelQueue`, are dropped without being released. The superseded sample streams in the rate probe loop are overwritten in the same way, one after another.

I replace the two-queue scheme with a single window of download tasks in part order. A local `FillQueue` tops `queue` up to `ReadAheadParts` entries from `nextPartNo` and never goes past `maxPartNo`. The main loop awaits the head of the queue, refills the window, and then sends the stream through the existing `Send`. The refill comes before the send, so the next downloads are already running while the current part goes out. With `ReadAheadParts` at 2, the ten-part example becomes: request parts 0 and 1, await part 0, request part 2, send part 0. The first part goes out as soon as it arrives. During any send, at most two downloads are pending behind the part being sent, so about three blocks are held instead of five. Order is unchanged, because tasks are dequeued in the order they were queued.

I considered keeping `handelQueue` and only lowering its threshold. The real awkwardness, though, is that three loops (main, task drain and stream drain) each know part of the protocol, and they treat a null stream differently: the main loop skips it, while the drains would pass it to `Send` and throw on `Position`. One loop over one queue removes the drains entirely and treats a null part the same everywhere, by skipping it without touching `FirstSended`. That matches what the main loop already did, so `runBytes` still lands on the first part actually sent.

The reused sample part fits the same queue. When the seek lands in `headReadPartNo`, I enqueue `Task.FromResult(calclSecheadstream)` and start `nextPartNo` one part later. When it does not, the sample stream is no longer needed and is disposed at once. In the probe loop I dispose the previous sample before downloading the next one, because only the newest can ever be reused. I use `?.Dispose()` in both places in case a part comes back null.

For the end of file, I check `(long)PartNo * DownloadBlock + runBytes >= target.size` right after the seek and return before anything is requested or sent. The cast keeps the product in long arithmetic whatever the type of DownloadBlock is. With startsec 0 the expression is 0 against a positive size, because zero-byte targets already return at the top, so that path never changes. The check also covers the case inside the last part's index range. Take size 9.5 blocks and a seek of 9.8 blocks: `PartNo` is 9, which is below `maxPartNo` of 10, but 9 blocks plus 0.8 is past the size, so the method returns. In that situation the sender is never initialised and `SendRest` is not called. I think that is right, since nothing was sent, but it is a visible difference for a caller that passes such a start.

Cleanup goes in a finally around the loop. On normal completion the queue is already empty and the finally does nothing. After a fault or a cancellation it dequeues every remaining task and awaits it, so its exception is observed. It disposes any stream that arrives, and swallows each exception so that the original failure is the one that propagates. These parts were never handed to the sender, so disposing them is safe. I deliberately do not dispose parts after `SendPacket`. The sender keeps the trailing bytes until `SendRest`, and it probably holds on to data from the last packet, so I only drop the reference and let it go.

Awaiting inside finally could delay the exception until the pending downloads settle. Those downloads take the same cancellation token, so after a cancel they should end promptly. Even if one does not, waiting for two requests at most is better than leaking them.

Several comments become false and need mending. The summary now states the two-part look-ahead, that each part is sent as soon as it arrives, and that a start past the end sends nothing. The comment on `Send` no longer says "whichever loop sends it", because only one loop is left. The Japanese remarks that describe holding two or more entries in `handelQueue` give way to a description of the window. The first remark, about fetching the next file ahead, still holds and stays, as does the one saying the queue only stacks fetch tasks.

Callers keep the same signature and arguments. The console command still parses the start and duration seconds and awaits the method. Data still arrives in the same order with the same seek offset, just earlier.

A test should pin down several things. It should check that a target of four full blocks plus a remainder, with startsec 0, sends every byte once and in order. It should check that the first part is sent before the fourth part is requested. It should check that a start beyond the target's length requests nothing and sends nothing. And it should check that a fault in a later part propagates out of the method while the remaining downloads are still awaited and observed.

@@ -14,8 +14,9 @@
     public partial class OneDriveControl
     {
         /// <summary>
-        /// Downloads the target in DownloadBlock parts, keeps later parts downloading ahead, and
-        /// passes each part in order to one StreamSender limited to durationsec.
+        /// Downloads the target in DownloadBlock parts, keeps at most two later parts downloading
+        /// ahead, and passes each part in order to one StreamSender limited to durationsec as soon
+        /// as it arrives. A start at or past the end of the target sends nothing.
         /// </summary>
         public async Task YieldDecrypt(ResponseFolder target, double startsec, double durationsec, CancellationToken cancellationToken)
         {
@@ -29,12 +30,15 @@
 
             //queueには取得タスクを積む機能のみあり
 
+            // Downloads kept running ahead. The part being sent is held in addition, so at most
+            // ReadAheadParts + 1 parts are in memory at a time.
+            const int ReadAheadParts = 2;
+
             int headReadPartNo = -1;
             long runBytes = 0;
 
             MemoryStream calclSecheadstream = null;
             var queue = new Queue<Task<MemoryStream>>();
-            var handelQueue = new Queue<MemoryStream>();
 
             StreamSender sender = new StreamSender(cancellationToken);
             sender.SendDuration = TimeSpan.FromSeconds(durationsec);
@@ -54,6 +58,8 @@
                 // headReadPartNo always names the part last downloaded.
                 while (oneSecByte == 0 && ++PartNo < maxPartNo)
                 {
+                    // Only the newest sample part can be reused, so the one before it is released.
+                    calclSecheadstream?.Dispose();
                     calclSecheadstream = await DownloadPart(target, PartNo, cancellationToken);
                     headReadPartNo = PartNo;
                     oneSecByte = await sender.Calc1secBytes(calclSecheadstream);
@@ -69,21 +75,42 @@
                 runBytes = restSeekBytes % DownloadBlock;
             }
 
+            // A start at or past the end of the target leaves nothing to send, and no part that
+            // does not exist is requested.
+            if ((long)PartNo * DownloadBlock + runBytes >= target.size)
+            {
+                calclSecheadstream?.Dispose();
+                return;
+            }
+
+            // Next part to request; every part before it is queued or already sent.
+            int nextPartNo = PartNo;
 
             // If the seek lands in the part already downloaded, it is reused rather than fetched
-            // again.
+            // again. Otherwise the sample part is released at once.
             if (PartNo == headReadPartNo)
+            {
                 //DL済みメモリストリーム残す
-                handelQueue.Enqueue(calclSecheadstream);
+                queue.Enqueue(Task.FromResult(calclSecheadstream));
+                nextPartNo++;
+            }
             else
-                //最初からセット
-                queue.Enqueue(DownloadPart(target, PartNo, cancellationToken));
+                calclSecheadstream?.Dispose();
 
             //次のファイルを先に取りに行き、キューに入れておく
-            //次のファイルを考慮しないとファイルまるごとの読み込みがあるため、キューは2つ先まで
-            //キューは2つ以上を保持するようにして、取りこぼしがないようにしている
+            // The queue is topped up to ReadAheadParts downloads in part order, never past the
+            // last part, so memory stays bounded and each part is sent as soon as it arrives.
+            void FillQueue()
+            {
+                while (queue.Count < ReadAheadParts && nextPartNo < maxPartNo)
+                {
+                    queue.Enqueue(DownloadPart(target, nextPartNo, cancellationToken));
+                    nextPartNo++;
+                }
+            }
+
             bool FirstSended = false;
-            // Only the first part sent starts at the seek offset, whichever loop sends it.
+            // Only the first part sent starts at the seek offset.
             async Task Send(MemoryStream memstream)
             {
                 if (!FirstSended)
@@ -96,37 +123,36 @@
                 await sender.SendPacket(memstream, false);
             }
 
-            while (++PartNo < maxPartNo)
+            try
             {
-                // The oldest download is awaited only once two are pending, so up to two parts
-                // download ahead.
-                if (queue.Count > 1)
+                FillQueue();
+
+                // Parts are sent strictly in part order. The window is refilled before each send
+                // so that later parts keep downloading while this one goes out.
+                while (queue.Count > 0)
                 {
-                    handelQueue.Enqueue(await queue.Dequeue());
+                    MemoryStream memstream = await queue.Dequeue();
+                    FillQueue();
+
+                    if (memstream == null) continue;
+
+                    await Send(memstream);
                 }
-
-                queue.Enqueue(DownloadPart(target, PartNo, cancellationToken));
-
-                // Sending waits until more than two parts are held.
-                if (handelQueue.Count <= 2) continue;
-
-                MemoryStream memstream = handelQueue.Dequeue();
-
-                if (memstream == null) continue;
-
-                await Send(memstream);
             }
-
-            // Parts still downloading are sent in their original order.
-            while (queue.Count > 0)
+            finally
             {
-                handelQueue.Enqueue(await queue.Dequeue());
-                await Send(handelQueue.Dequeue());
-            }
-
-            while (handelQueue.Count > 0)
-            {
-                await Send(handelQueue.Dequeue());
+                // After a failure or cancellation, downloads still running are awaited so that
+                // their faults are observed, and their unsent parts are released.
+                while (queue.Count > 0)
+                {
+                    try
+                    {
+                        (await queue.Dequeue())?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             // The file's last bytes, short of a whole datagram, are held in the sender until now.
